On the channel display settings screen, jumping to a channel by location, or coming back to the screen with a remembered selection, selects the channel but does not bring up the page it belongs to. The editing area can then describe a channel that the list does not show, and the user has to hunt for it page by page.

The list should show the page holding the selected channel in both cases. If that page is already displayed, leave it alone. If a search is active and the page must change, end the search and clear its text.

Locate takes an index out of the location context and assigns the channel at that position in Model.SimpleHistoryDataChannels to SelectedSimpleHistoryDataChannel. That index counts through the full model list, while the user sees only one page of it. The comment above the assignment already concedes that the selected channel may not be on the page currently shown. Nothing in the method touches the page, so the selection and the visible list can part ways.

OnActivate has the same gap in a milder form. It restores a saved index, again into the full list, and when the list has shrunk it falls back to the last channel. Neither branch checks whether the chosen channel is on the displayed page. If the user left the screen on one page and channels were removed meanwhile, the fallback can land on a channel from an earlier page. Both routes need the same thing, so I want one private method, ShowChannelAt, that takes a full-list index, makes sure the right page is up and then selects.

The page number follows from the arithmetic in GetPaged, which skips (pageIndex - 1) * pageSize items. The inverse for a zero-based item index is itemIndex / pageSize + 1 with integer division. I put that in a small GetPageIndexOf right next to GetPaged, so that the two formulas sit together and anyone who changes the paging rule sees both. Writing the division inline in ShowChannelAt would work too, but it would hide the dependency.

Take a located index of 45 with twenty channels per page while page 1 is displayed. Today the channel at index 45 becomes the selection and the list still shows indexes 0 to 19. With the new code GetPageIndexOf gives 45 / 20 + 1, which is 3; page 3 skips 40 items and starts at index 40, so the channel is the sixth row. At the boundaries, index 19 gives page 1 and index 20 gives page 2, which agrees with GetPaged.

For activation, take a saved index of 5 with only 3 channels left. Today the first condition holds and the channel at index 2 is selected. Math.Min(5, 2) gives the same 2, and for a saved index still inside the list it gives the saved index itself. The two branches therefore collapse into one call without changing which channel is chosen. The early return above them already excludes a negative saved index and an empty list, so Count - 1 is never below zero there.

I only load a page when the channel is not among SimpleHistoryDataChannelInfos. Assigning CurrentPageIndex every time would be simpler, but it would rebuild the list on each return to the screen and would end a search for no reason. Testing for the channel itself, rather than comparing page numbers, is also safer: the number can match while the displayed entries do not, for example when channels have been added since the page was loaded. The cost is that a page which contains the channel but is otherwise out of date is not refreshed, and that is no different from today.

An active search needs care. While isClickSearch is set, assigning the page number probably goes through the search loading path, which does not put a new page in the list, so the jump would have no visible effect. ResetSearchRes clears the flag and the search text and, as its comment says, reloads nothing. That makes it the right step just before the assignment to CurrentPageIndex. The user does lose the typed text in that case, which I think is right: leaving the text in the box next to an unfiltered page would be misleading. When the channel is already displayed, the search is left untouched.

Order matters in ShowChannelAt. The selection has to be set after the page, because replacing the list behind a bound control probably clears its selected item, and a two-way binding would push that null back into the view model. I read the channel from the model first, before anything else happens. An index outside the list therefore still fails at the indexer, as it does in Locate now, and it fails before the search or the page has been disturbed.

Locate still hands the remaining frames to the base implementation after selecting, so deeper location handling keeps its place in the sequence. The parent view model builds this screen with just the HistoryDataChannelDisplayInfo and finds it again by type; neither depends on anything I touch. The summary at the top of the file mentions restoring on activation and locating, so I extend it to say that the page follows.

Tests should cover locating index 45 from page 1 and expect the channel both selected and contained in SimpleHistoryDataChannelInfos, with indexes 19 and 20 pinning the page boundary. Another should locate a channel already on the page and check that the same page collection instance is kept, with and without a search. A third should start a search, locate a channel on another page, and expect StringSearchTxt to be empty and the right page to be shown. For activation, a shrunken list whose last channel lies on an earlier page is the case worth having.

@@ -6,7 +6,8 @@
  * own channel with the same ChannelId; with a search active it only recomputes the page count. The
  * selected channel drives editability and the bit address flag, which is looked up in the
  * project's data sample configuration. Selection is saved as an index into the full channel list
- * on deactivation and restored on activation or when locating.
+ * on deactivation and restored on activation; restoring and locating both bring up the page that
+ * holds the channel, ending an active search when another page has to be loaded for it.
  */
 using Csla;
 using Torvoto.Obdetor.Commons.Collections;
@@ -257,14 +258,7 @@
 
             // The list may have shrunk while the screen was inactive; for example, a saved index
             // of 5 with 3 channels selects the last channel, index 2.
-            if (_oldSelectedItemIndex + 1 > Model.SimpleHistoryDataChannels.Count
-                && Model.SimpleHistoryDataChannels.Count > 0)
-            {
-                SelectedSimpleHistoryDataChannel = Model.SimpleHistoryDataChannels[Model.SimpleHistoryDataChannels.Count - 1];
-                return;
-            }
-
-            SelectedSimpleHistoryDataChannel = Model.SimpleHistoryDataChannels[_oldSelectedItemIndex];
+            ShowChannelAt(Math.Min(_oldSelectedItemIndex, Model.SimpleHistoryDataChannels.Count - 1));
         }
 
         public override Task Locate(LocatingContext locatingContext, System.Threading.CancellationToken token, Action<Error> errorCallback)
@@ -274,12 +268,36 @@
             locatingContext.Dequeue<IdentityLocationFrame>();
             int index = locatingContext.Dequeue<IndexLocationFrame>().Index;
 
-            // The located index refers to the full model list, so the selected channel may not be
-            // on the page currently shown.
-            SelectedSimpleHistoryDataChannel = Model.SimpleHistoryDataChannels[index];
+            // The located index refers to the full model list, so the page holding the channel may
+            // have to be brought up first.
+            ShowChannelAt(index);
 
             // The remaining frames of the context are handed to the base implementation.
             return base.Locate(locatingContext, token, errorCallback);
+        }
+
+        /// <summary>
+        /// Selects the channel at the given index of the full model list and makes sure that the
+        /// page holding it is the one shown.
+        /// </summary>
+        private void ShowChannelAt(int index)
+        {
+            // Read first, so an index outside the list fails before the search or page changes.
+            var channel = Model.SimpleHistoryDataChannels[index];
+
+            // A page that already shows the channel is kept, together with any active search.
+            if (!SimpleHistoryDataChannelInfos.Contains(channel))
+            {
+                // The search path does not load a page, so the search has to end before the jump.
+                if (isClickSearch)
+                {
+                    ResetSearchRes();
+                }
+                CurrentPageIndex = GetPageIndexOf(index, ItemCountInPage);
+            }
+
+            // Selected last, because loading a page replaces the list the view is bound to.
+            SelectedSimpleHistoryDataChannel = channel;
         }
 
         #region 分页控件
@@ -584,7 +602,7 @@
         private void ResetSearchRes()
         {
             // Clears the text through the property so the search box updates; no page reload
-            // happens here.
+            // happens here, so the caller has to assign CurrentPageIndex afterwards.
             isClickSearch = false;
             StringSearchTxt = string.Empty;
         }
@@ -658,6 +676,15 @@
             return source.Skip((pageIndex - 1) * pageSize).Take(pageSize);
         }
 
+        /// <summary>
+        /// The inverse of GetPaged: gives the one-based page that holds a zero-based item index.
+        /// With a size of 20, index 19 is on page 1, index 20 on page 2 and index 45 on page 3.
+        /// </summary>
+        private int GetPageIndexOf(int itemIndex, int pageSize)
+        {
+            return itemIndex / pageSize + 1;
+        }
+
         #endregion
 
         /// <summary>
